When XML is read back into an object, from a string or from a file, any element, attribute or stray text that the target type has no member for is dropped without a sign. A misspelled element or a wrong namespace just leaves a member at its default. Callers should be able to ask, for both sources, which content was left out: its kind, name, namespace, the value of attributes and text, and the type it belonged to where known. Schema-instance attributes such as xsi:type do not count. Items found before a failure stay available. Existing calls must behave as they do today.

Both read methods do the same thing at their core: they create an XmlSerializer for T, call Deserialize and cast the result. Nothing is attached to the serializer in between. By default XmlSerializer is lenient: when it meets an element or attribute that T has no member for, it skips it and carries on. The caller gets an object back and has no way to learn that part of the document was ignored.

That matters because the header promises that every failure is rethrown as an Exception with a fixed prefix, and a reader of that promise easily assumes that a returned object means the document was fully understood. It only means that the document was well formed, that its root fitted T and that the values it did recognise could be converted. A renamed property, a typing mistake in a hand-edited file or a child element in the wrong namespace all pass as success.

Take a type Model with one public String property Name, and a file holding a Model root with the attribute Rev="2", a child Name with the text A and a child Nmae with the text B. Under the present lines XmlDeserialize_FromFile returns a Model whose Name is A, and nothing more. Rev and Nmae leave no trace. If the file holds only Nmae, the result is a Model whose Name is null, which looks exactly like a document that never had a name.

With the new overload and an empty list passed in, the first file still gives a Model whose Name is A, but the list then holds two items. One has NodeType Attribute, Name Rev, Value 2 and OwnerTypeName Model. The other has NodeType Element, Name Nmae, a null Value and OwnerTypeName Model. The caller can now decide whether that is harmless or a reason to refuse the file.

I want this to be opt-in. Throwing on unknown content would be the strict answer, but it would turn documents that load today into errors, and being tolerant of extra content is often deliberate when an older program reads newer data. So the one-argument methods keep their signatures and pass null to the new overloads, and the helper returns at once on null without attaching anything. The serializer then runs just as it does now.

The serializer offers separate events for unknown elements and unknown attributes, plus UnknownNode, which covers both and also stray text inside an element. I use UnknownNode alone. With the two narrower events I would need two handlers and would still miss text, and with all three each element and attribute would be reported twice. The price is that the event arguments expose only the node's own value, which is null for an element, so the text inside an unmapped element is not carried along. The name and the owner are enough to find the spot in the document, and I say so in the comment on Value.

One class of attribute has to be filtered out. Attributes from the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to the serializer or hints to validators, and the serializer can raise the unknown event for them although nothing of the caller's data is lost. Reporting them would put noise into documents that are perfectly fine. The handler therefore skips attributes whose NamespaceURI equals XmlSchema.InstanceNamespace. The test is on the namespace rather than on the xsi prefix, since a document may bind any prefix to it. Elements are never filtered this way.

The result is a small class instead of a formatted string. A caller that knows it can ignore one old attribute wants to compare NodeType and Name, not take a message apart. NamespaceURI is there because a namespace mismatch is the hardest case to understand from a name alone: a child Name in the namespace urn:a is not the Name that Model declares, and without the namespace the item would read as a false alarm. The setters are private and the constructor is internal, so only the reading code fills the items.

I considered recording the line and position that the event arguments carry as well. For an element the serializer reads the whole node before it raises the event, so the position probably points past the element rather than at its start. A location that is slightly wrong sends people to the wrong line, so I leave it out and give the owner's type name instead. The owner is not always available; inside some collections the serializer hands over no object, and OwnerTypeName is null then. The constructor has to allow for that.

The collection belongs to the caller, and the handler adds to it as content is met. If Deserialize fails halfway, the exception goes out through the same catch as now, with the same prefix and message, and the items found up to that point remain in the caller's collection. I prefer that to copying them over only on success, because an unmapped element just before a failure is often a clue to it. It also means a collection that is reused accumulates items from several reads, which is the ordinary behaviour for a collection passed in by the caller.

The handler has to be attached before Deserialize runs and to the very instance that does the reading. Both methods create a serializer per call, so the subscription lives only as long as that call and cannot leak items into another caller's list. In the string method the line goes right after the serializer is created inside the reader block; in the file method it goes between the creation and the Deserialize call. Everything else in the two bodies, including how the source is opened and how errors are wrapped, stays where it is and simply moves under the longer signature.

The writing side needs nothing. The web service code passes a model to XmlSerialize_ToStr and stores the returned string, and neither that method nor its output format is touched. The string overload expects the same encoded text that the header describes, because it still goes through the same decoding step, so the two string methods remain a pair. Source callers of the old read methods bind to the same signatures, as the new overloads always need a second argument.

In terms of the file itself, ICollection needs System.Collections.Generic, which joins the using lines. The schema namespace constant I write with its full name, since it is used only once. The header comment describes what these helpers do, so it gains a few words on unmapped content; without them the next reader would not know that the short read methods ignore it silently.

Tests should pin down the example above for both sources, checking kind, name, value and owner of the two items as well as the returned object. A document that fits T exactly should leave the list empty, and so should one whose only extra is xsi:type naming T itself. A child in a foreign namespace should be reported with that namespace. A document with an unmapped element followed by a value that cannot be converted should throw with the usual prefix and leave the first item in the list. Finally, the one-argument methods should return the same object as before for the document with Rev and Nmae.

@@ -4,8 +4,12 @@
  * memory, reads the bytes as UTF-8 and passes the text through Utils.Base64.encode.
  * XmlDeserialize_FromStr applies Utils.Base64.decode before parsing. Every failure is rethrown as
  * a plain Exception whose message is a fixed prefix followed by the original message.
+ * XML content that the target type has no member for is not a failure: the serializer skips it.
+ * The XmlDeserialize overloads that take a collection report each skipped piece there as a
+ * TXmlUnmappedItem, the shorter ones ignore it silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -92,6 +96,20 @@
         /// </summary>
         public static T XmlDeserialize_FromStr<T>(String xmlString)
         {
+            return XmlDeserialize_FromStr<T>(xmlString, null);
+        }
+
+
+        /// <summary>
+        /// XML String 反序列化成对象, 并收集 T 中没有对应成员的 XML 内容
+        /// </summary>
+        /// <param name="xmlString">The text produced by XmlSerialize_ToStr.</param>
+        /// <param name="aUnmappedItems">
+        /// Receives one item per skipped piece of XML, or null to ignore them. Items found before
+        /// a failure stay in the collection.
+        /// </param>
+        public static T XmlDeserialize_FromStr<T>(String xmlString, ICollection<TXmlUnmappedItem> aUnmappedItems)
+        {
             T obj = default(T);
 
             XmlSerializer xmlSerializer = null;
@@ -105,6 +123,7 @@
                     using (XmlReader reader = XmlReader.Create(stream))
                     {
                         xmlSerializer = new XmlSerializer(typeof(T));
+                        CollectUnmappedItems(xmlSerializer, aUnmappedItems);
                         // T must match the type the string was serialized from, otherwise
                         // Deserialize fails and the error is rethrown.
                         obj = (T)xmlSerializer.Deserialize(reader);
@@ -131,6 +150,20 @@
         /// </summary>
         public static T XmlDeserialize_FromFile<T>(String aXmlFileName)
         {
+            return XmlDeserialize_FromFile<T>(aXmlFileName, null);
+        }
+
+
+        /// <summary>
+        /// XML File 反序列化成对象, 并收集 T 中没有对应成员的 XML 内容
+        /// </summary>
+        /// <param name="aXmlFileName">The XML file to read.</param>
+        /// <param name="aUnmappedItems">
+        /// Receives one item per skipped piece of XML, or null to ignore them. Items found before
+        /// a failure stay in the collection.
+        /// </param>
+        public static T XmlDeserialize_FromFile<T>(String aXmlFileName, ICollection<TXmlUnmappedItem> aUnmappedItems)
+        {
             T obj = default(T);
 
             try
@@ -140,6 +173,7 @@
                 using (FileStream fs = new FileStream(aXmlFileName, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    CollectUnmappedItems(xmlSerializer, aUnmappedItems);
                     obj = (T)xmlSerializer.Deserialize(fs);
                 }
             }
@@ -151,5 +185,66 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Makes the serializer report every piece of XML it cannot map to aUnmappedItems.
+        /// </summary>
+        private static void CollectUnmappedItems(XmlSerializer aXmlSerializer, ICollection<TXmlUnmappedItem> aUnmappedItems)
+        {
+            // Without a collection no handler is attached, and the serializer skips unknown
+            // content as it does by default.
+            if (aUnmappedItems == null)
+            {
+                return;
+            }
+
+            // UnknownNode covers elements, attributes and stray text with a single handler.
+            aXmlSerializer.UnknownNode += delegate(Object sender, XmlNodeEventArgs e)
+            {
+                // xsi:type, xsi:schemaLocation and the like carry no data of the object.
+                if (e.NodeType == XmlNodeType.Attribute
+                    && e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+                aUnmappedItems.Add(new TXmlUnmappedItem(e));
+            };
+        }
+
+    }
+
+
+    /// <summary>
+    /// 反序列化时没有对应成员的一项 XML 内容
+    /// </summary>
+    public class TXmlUnmappedItem
+    {
+        internal TXmlUnmappedItem(XmlNodeEventArgs e)
+        {
+            NodeType = e.NodeType;
+            Name = e.Name;
+            NamespaceURI = e.NamespaceURI;
+            Value = e.Text;
+            // The serializer does not always know the owner, for example inside some collections.
+            if (e.ObjectBeingDeserialized != null)
+            {
+                OwnerTypeName = e.ObjectBeingDeserialized.GetType().Name;
+            }
+        }
+
+        /// <summary>Element, Attribute or a kind of text.</summary>
+        public XmlNodeType NodeType { get; private set; }
+
+        /// <summary>The name as written in the document, including any prefix.</summary>
+        public String Name { get; private set; }
+
+        /// <summary>The namespace, which tells apart equal names that do not match.</summary>
+        public String NamespaceURI { get; private set; }
+
+        /// <summary>The value of an attribute or text; null for an element.</summary>
+        public String Value { get; private set; }
+
+        /// <summary>The type of the object being filled, or null when it is not known.</summary>
+        public String OwnerTypeName { get; private set; }
     }
 }
